A caller that wants to know whether a coupon code can still be used has no way to ask. GetCouponCodeAvailability throws NotSupportedException for every code, and the only working check is the one made while a basket is being finalized, which reports refusal with an exception. Make GetCouponCodeAvailability give a plain yes or no, by exactly the rule basket finalization applies, so that a customer can learn early that a code is spent or expired. An empty code should count as not available. Basket finalization must keep accepting and refusing the same codes with the same message.

The availability question already has an answer in this class, but only inside the basket check. That check counts rows in CouponCode matching the code, excludes a one-time code already marked as used, and compares the end date with the current time. A count of zero becomes an ImpossibleOperationException. GetCouponCodeAvailability, which takes just a code and returns bool, is a stub that throws NotSupportedException, so whoever calls it gets a failure that says nothing about the coupon.

The gap matters because the existing check comes late. By the time a basket is being finalized the customer has already committed to a price, and an exception is an awkward way to ask a question whose ordinary answer may be no. The interface already has the right shape for an earlier query, and the provider is registered as a singleton behind ICouponCodeProvider, so callers can reach a working method without any change to the registration or the contract.

The main risk is ending up with two rules. If I wrote a second query in the new method, the two could drift apart, and a code reported as available could then be refused at finalization, or the reverse. So I move the query into a private method, CzyKodDostepny, which returns true when the count is greater than zero, and let both the basket check and the public method call it. The SQL text stays as it is, with the same two parameters, and the exception with its message remains in the basket check, where it belongs.

I also considered having GetCouponCodeAvailability call the basket check and turn its exception into false. That would need a basket object built only to carry a string, and it would use an exception as an ordinary return path. Sharing the condition underneath is simpler. Another idea was to return the reason for refusal, but the contract promises a bool, and the present message deliberately groups the three reasons together, so I leave that alone.

Take a one-time code RABAT10 with IsUsed set to 1 and an end date next month. At finalization the query counts 0 and the exception is thrown, and that stays so. Asking GetCouponCodeAvailability about RABAT10 today gives NotSupportedException; with the new lines the same count of 0 gives false. For a reusable code LATO with no end date of its own, on a coupon ending tomorrow, COALESCE falls through to the coupon's date, the count is 1 if the code occurs once, and the answer becomes true where today it is again NotSupportedException.

The date rule has some corners worth keeping. A code's own end date wins over the coupon's, so a code that ended yesterday is unavailable even if the coupon runs for another month. When neither date is set, the current time is compared with itself and the code passes, which means it is valid indefinitely; I state that in the class summary since it is easy to miss in the SQL. The comparison is inclusive, so a code is still good at the exact moment of its end date.

An empty or null code needs its own decision. For a basket, having no code is fine and the check simply returns early. For a direct question about a code, no code cannot be an available one, so the public method answers false without going to the database. I put that test in the public method rather than in the shared one, so the two meanings of empty stay apart. The answer is also only a snapshot: a one-time code may be used between the question and the finalization, so the final check has to remain.

Tests should ask both entry points about the same codes: unknown, spent one-time, used but reusable, expired by its own date, expired by the coupon's date, and without any date. The bool should be false exactly when finalization throws, with empty input as the one intended difference. I take availability to mean that a code can be used now, which fits the naming of the basket check; whether any caller expects another meaning, such as a code string being free to assign, still has to be checked.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Kody kuponów (tabela CouponCode). Kod obowiązuje do swojej daty końca, a bez niej do daty końca kuponu.
+    /// Kod bez żadnej z tych dat obowiązuje bezterminowo. Pytanie o dostępność kodu i finalizacja koszyka stosują tę samą regułę.
     /// </summary>
     public class CouponCodeProvider : ICouponCodeProvider
     {
@@ -44,14 +45,37 @@
                 return;
             }
 
-            var dostepny = daneDostep.DbORM.SqlScalar<long>(
-                @"SELECT COUNT(*) FROM CouponCode cc LEFT JOIN Coupon c ON c.Id = cc.CouponId
-                  WHERE cc.Code = @kod AND NOT (cc.OneTimeUse = 1 AND cc.IsUsed = 1) AND COALESCE(cc.EndDate, c.EndDate, @teraz) >= @teraz",
-                new { kod = basket.CouponCode, teraz = DateTime.Now });
-            if (dostepny == 0)
+            if (!CzyKodDostepny(basket.CouponCode))
             {
                 throw new ImpossibleOperationException(basket.CouponCode, "CouponCode", $"Kod kuponu {basket.CouponCode} nie istnieje, został już użyty albo stracił ważność.");
             }
+        }
+
+        /// <summary>
+        /// Mówi, czy kod kuponu można teraz wykorzystać: według tej samej reguły co finalizacja koszyka, ale bez wyjątku.
+        /// Pusty kod nie jest dostępny (inaczej niż koszyk bez kodu, który finalizacja przepuszcza).
+        /// </summary>
+        public bool GetCouponCodeAvailability(string couponCode)
+        {
+            if (string.IsNullOrEmpty(couponCode))
+            {
+                return false;
+            }
+
+            return CzyKodDostepny(couponCode);
+        }
+
+        /// <summary>
+        /// Wspólna reguła dostępności: kod istnieje, nie jest zużytym kodem jednorazowym i nie minęła jego data końca
+        /// (a bez niej data końca kuponu).
+        /// </summary>
+        private bool CzyKodDostepny(string kod)
+        {
+            var liczbaKodow = daneDostep.DbORM.SqlScalar<long>(
+                @"SELECT COUNT(*) FROM CouponCode cc LEFT JOIN Coupon c ON c.Id = cc.CouponId
+                  WHERE cc.Code = @kod AND NOT (cc.OneTimeUse = 1 AND cc.IsUsed = 1) AND COALESCE(cc.EndDate, c.EndDate, @teraz) >= @teraz",
+                new { kod = kod, teraz = DateTime.Now });
+            return liczbaKodow > 0;
         }
 
         #region Niewołane przez zadania tego wydania
@@ -61,7 +85,6 @@
         string ICouponCodeProvider.UpdateCouponCode(string couponCode, CouponCodeDto couponCodeDto) => throw new NotSupportedException();
         CouponCodeDto ICouponCodeProvider.GetSingleCouponCode(string couponCode, bool withIncludes) => throw new NotSupportedException();
         List<CouponCodeDto> ICouponCodeProvider.GetCouponCodesByCouponId(long couponId) => throw new NotSupportedException();
-        bool ICouponCodeProvider.GetCouponCodeAvailability(string couponCode) => throw new NotSupportedException();
         void ICouponCodeProvider.RemoveUsedCouponCodesByCouponId(long couponId) => throw new NotSupportedException();
         CouponCodeDto ICouponCodeProvider.GetCouponCodeForCurrentClient(string couponCode, IKlient client) => throw new NotSupportedException();
         List<CouponCodeDto> ICouponCodeProvider.GetInvalidCouponCodes(long couponId, int expiredDays) => throw new NotSupportedException();
